The parser's hit chain never ends. Every hit is appended to the chain buffer and the size event logs the running count, but nothing ever empties that buffer. Once the game has started, every later attack adds to one count that only grows, however long the player waits between attacks. A chain should break when no new hit arrives within a configurable window, timed only while no attack is running. A window of zero should keep today's endless behaviour. Gameplay code should also be able to break a chain on demand through `BreakChain()`. The longest chain reached should be kept and exposed for UI, along with a notification when a chain breaks.

The chain buffer is the only thing the parser writes to besides the combo buffer. When a single attack finishes and `simulateHits` is set, `OnSingleComplete` appends one entry to `_chainBuffer`. When a combo finishes and `simulateHits` is set, `OnComboComplete` appends `_comboSize` entries. `DebugChainedHits` is hooked to `onQueueSizeIncreased` in `Start` and logs `toSize` as "N hits". The parser never calls `ClearQueue` or `RemoveFromHead` on `_chainBuffer`. So the hit count is the number of attacks since the scene loaded, not a chain. A combo game needs a chain to break when the player stops hitting. Without that break the counter is useless for scoring and for any UI.

Take one example under the present code with `singleAttackLength` at 0.3. The player presses Left at t = 0. The single attack runs until about t = 0.3, then one hit lands and "1 hits" is logged. The player waits five seconds and presses Left again. At about t = 5.3 the log reads "2 hits", as though both belonged to one chain. With the new behaviour and a one-second window, the chain breaks at about t = 1.3. The parser logs "new longest chain: 1 hits" and "chain broken at 1 hits", then clears the chain buffer. The second attack then logs "1 hits" again.

What matters is when the window runs. If it ran all the time, a long combo could break its own chain. With `maxComboSize` at 3, a three-input combo with gaps 0, 0.2 and 0.1 runs for 0.9 s. If an earlier chain grew just before the combo started, the window would get close to expiring while the combo is still swinging. Raising `maxComboSize` or `singleAttackLength` would make that worse. So the window only advances while `comboDuration` and `singleDuration` are both zero. Those are the same markers the existing timers already use to mean "an action is running". I extend their summary comment to say they also hold the chain window.

I also restart the window when an action ends, in both `OnSingleComplete` and `OnComboComplete`. The player should always get the full window after recovering from an attack. With `simulateHits` on this makes no difference, because the hits added in those methods reset the timer anyway. With `simulateHits` off, no simulated hit reaches the chain buffer, and without the restart the window would pick up where it paused before the attack. After an attack that whiffed, that could break the chain almost at once.

Why reset on the buffer's size event instead of in the two completion methods alone? Hits might not come only from this parser. With `simulateHits` off, something else probably feeds `_chainBuffer` when real hits connect. Listening to `onQueueSizeIncreased` resets the window on any growth, whatever its source. I add a second handler rather than putting the reset inside `DebugChainedHits`. That handler's name says it is for debugging, and the two jobs should stay separate. I subscribe it in `Start` next to the existing one, inside the same null check.

The check itself goes in a small `UpdateChainWindow(dt)` helper, called from `Update` after both action timers and before the key reads. It does nothing if `_chainBuffer` is null (matching the guard in `Start`) or if `_chainWindow` is zero or less. An empty chain keeps the timer at zero, so the window never starts counting before the first hit. Otherwise it adds `dt` and breaks the chain once `chainIdleTimer >= _chainWindow`. I use `>=` to match the style of the two action timers above it.

On the frame an action completes, the timer is reset in the completion method and then `UpdateChainWindow` adds that frame's `dt` straight away, because the action markers are already zero. That costs one frame out of a one-second window, and I accept it. The other ordering question concerns an input pressed on the frame the window expires. The break happens before the key is read, so the new attack starts a fresh chain. That is the outcome I want.

Breaking a chain happens in one private method shared by the timer and the new public `BreakChain()`. It zeroes the idle timer, records the length in `_longestChain` if it is a new best, logs the break, clears the chain buffer and then raises `onChainBroken`. The event is raised after the clear, so a listener that reads `ChainLength` sees zero and `LongestChain` already includes the chain that just ended. `BreakChain()` does nothing when the chain is empty, so a caller can call it freely, for example when the player takes damage, without producing false "broken at 0 hits" logs.

I considered removing only part of the chain buffer or trimming it from the head. Neither fits. A broken chain has no partial meaning, and `ClearQueue` is the operation the parser already uses on the combo buffer for the same sort of reset. A decaying counter is another option the code might suggest, but it would not match how the chain buffer stores hits as entries.

`LongestChain` returns the larger of the recorded best and the live length. A UI can then show a best that rises during a record chain instead of only when it breaks. `ChainLength` reads `_chainBuffer.Queue.Count` and returns zero when there is no buffer, like the guard in `Start`. These are read-only getters, and no existing name or signature changes. The test helper that finds the "Chain Buffer" child of the parser's object still gets the same component.

One change is visible to callers: with the default `_chainWindow` of 1, the chain buffer now empties after a second without hits between actions. Any test that spaces inputs more than a second apart and expects the count to keep climbing will see it restart. Setting the window to zero in the inspector or the test gives the old behaviour back exactly, because the helper returns before touching anything. I note this in the header comment, which I also extend to describe the break, the record and the clear. The comment on `DebugChainedHits` needs one more clause: the "N hits" count starts at one again after a break.

I am not changing how combos are detected or how attacks run: the scan, `maxComboSize`, `_comboDelta`, `_comboTotal`, the durations and `_clearInputOnComplete` all stay as they are. The new behaviour only reads the action markers and only touches the chain buffer and its own fields. The combo buffer is never affected by a chain break.

Tests should pin several cases. First, a single hit followed by idling just past the window leaves the chain buffer empty and raises the event once with a length of 1. Second, a three-input combo whose duration exceeds the window ends with a chain of three and no break while it runs. Third, a window of zero keeps two widely spaced hits counted as "2 hits". Fourth, `BreakChain()` on an empty chain raises nothing. Fifth, `LongestChain` keeps 3 after a three-hit chain breaks and a later one-hit chain forms.

Another edge case: if something else also clears the chain buffer, it probably raises no size-increased event. The helper simply sees an empty chain and keeps the timer at zero, which is correct. If `_chainBuffer` is missing, all the new paths return early, except `OnChainBroken`. That method is only reached once the chain has length, so the buffer exists.

@@ -4,6 +4,9 @@
  * action runs for singleAttackLength per input it consumes. When its timer expires, the consumed
  * inputs are copied into the chain buffer if simulateHits is set, then removed from the combo
  * buffer, which may also be cleared. The chain buffer's size event logs the running hit count.
+ * While no action runs, a chain that gains no hit within _chainWindow seconds is broken: its
+ * length is logged, the longest chain so far is kept, and the chain buffer is cleared so the next
+ * hit counts from one again. A window of zero or less keeps chains alive forever.
  * Buffers not assigned in the inspector are looked up by child name in Awake.
  */
 using System.Collections;
@@ -23,7 +26,8 @@
     private float singleAttackLength = 0.3f;
 
     /// <summary>
-    /// A non-zero duration marks the action as running; Update advances its timer only then.
+    /// A non-zero duration marks the action as running; Update advances its timer only then,
+    /// and holds the chain window until both durations are zero again.
     /// </summary>
     private float comboDuration;
     private float comboTimer;
@@ -45,6 +49,38 @@
     [SerializeField]
     private bool simulateHits = true;
 
+    /// <summary>
+    /// Seconds a chain may go without a new hit, while no action runs, before it breaks.
+    /// Zero or less disables breaking.
+    /// </summary>
+    [SerializeField]
+    private float _chainWindow = 1f;
+
+    // time since the chain last grew or an action ended, advanced only while no action runs
+    private float chainIdleTimer;
+
+    // longest chain reached before breaking, for this component's lifetime
+    private int _longestChain;
+
+    /// <summary>
+    /// Number of hits in the current chain.
+    /// </summary>
+    public int ChainLength {
+        get { return _chainBuffer != null ? _chainBuffer.Queue.Count : 0; }
+    }
+
+    /// <summary>
+    /// Longest chain that has been broken or is running now.
+    /// </summary>
+    public int LongestChain {
+        get { return Mathf.Max(_longestChain, ChainLength); }
+    }
+
+    /// <summary>
+    /// Raised after a chain breaks and the chain buffer is cleared, with the hits it reached.
+    /// </summary>
+    public event System.Action<ActionInputParser, int> onChainBroken;
+
     private void Awake() {
         if (_comboBuffer == null) {
             _comboBuffer = transform.Find("Combo Buffer").GetComponent<ActionInputBuffer>();
@@ -58,6 +94,7 @@
     private void Start() {
         if (_chainBuffer != null) {
             _chainBuffer.onQueueSizeIncreased += DebugChainedHits;
+            _chainBuffer.onQueueSizeIncreased += OnChainHit;
         }
     }
 
@@ -76,6 +113,11 @@
             if (singleTimer >= singleDuration) {
                 OnSingleComplete();
             }
+        }
+
+        // The chain window only runs between actions, so a long combo cannot break its own chain.
+        if (comboDuration == 0 && singleDuration == 0) {
+            UpdateChainWindow(dt);
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
@@ -140,6 +182,8 @@
     private void OnSingleComplete() {
         // Zeroing both stops the timer and lets the next single attack trigger.
         singleDuration = singleTimer = 0;
+        // The chain window restarts from the end of every action.
+        chainIdleTimer = 0;
 
         if (simulateHits) {
             _chainBuffer.AddToTail(_comboBuffer.Queue[0].type);
@@ -163,6 +207,8 @@
 
     private void OnComboComplete() {
         comboDuration = comboTimer = 0;
+        // The chain window restarts from the end of every action.
+        chainIdleTimer = 0;
 
         if (simulateHits) {
             IList<ActionInputEntry> queue = _comboBuffer.Queue;
@@ -183,7 +229,58 @@
     }
 
     private void DebugChainedHits(ActionInputBuffer chainBuffer, int fromSize, int toSize) {
-        // Logs the new chain size, such as "3 hits".
+        // Logs the new chain size, such as "3 hits"; after a break the count starts again at 1.
         Debug.Log(string.Format("{0} hits", toSize));
     }
+
+    private void OnChainHit(ActionInputBuffer chainBuffer, int fromSize, int toSize) {
+        // Any growth, simulated or reported from elsewhere, keeps the chain alive.
+        chainIdleTimer = 0;
+    }
+
+    private void UpdateChainWindow(float dt) {
+        if (_chainBuffer == null || _chainWindow <= 0) {
+            return;
+        }
+
+        int chainLength = _chainBuffer.Queue.Count;
+        if (chainLength == 0) {
+            // nothing to break, so the window does not start before the first hit
+            chainIdleTimer = 0;
+            return;
+        }
+
+        chainIdleTimer += dt;
+        if (chainIdleTimer >= _chainWindow) {
+            OnChainBroken(chainLength);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current chain at once, for example when the player is hit. Does nothing while the
+    /// chain is empty.
+    /// </summary>
+    public void BreakChain() {
+        int chainLength = ChainLength;
+        if (chainLength > 0) {
+            OnChainBroken(chainLength);
+        }
+    }
+
+    private void OnChainBroken(int chainLength) {
+        chainIdleTimer = 0;
+
+        if (chainLength > _longestChain) {
+            _longestChain = chainLength;
+            Debug.Log(string.Format("new longest chain: {0} hits", chainLength));
+        }
+        Debug.Log(string.Format("chain broken at {0} hits", chainLength));
+
+        // Cleared before notifying so listeners read an empty chain and the updated record.
+        _chainBuffer.ClearQueue();
+
+        if (onChainBroken != null) {
+            onChainBroken(this, chainLength);
+        }
+    }
 }
